Clan parties never come back after an army breaks up if the player's clan has no kingdom. The rejoin only counts the kingdom's wars, so a clan without a kingdom always counts as being at peace. Yet this mod lets the player gather an army whenever the main party has none, so an independent clan can lead one and loses the rejoin. Such a clan's own wars should count instead.

The decision sits in the Army setter postfix. When the main hero's army is gone and the stored reason is CohesionDepleted or NotEnoughParty, the postfix resets the reason to Unknown. It then walks Kingdom.All and counts kingdoms for which `MobileParty.MainParty.ActualClan?.Kingdom?.IsAtWarWith(kingdom) == true`. It sets the rejoin flag only if that count is above zero. For a clan with no kingdom, `Kingdom` is null and the comparison is always false. The count stays 0, and the comment even states that no rejoin happens. That clashes with the same behaviour's MapBarVM postfix, which sets CanGatherArmy to true and clears the game's hint whenever the main party has no army. An independent clan can therefore form an army but can never get its parties back after cohesion runs out.

The simplest correct question is whether the faction the main party fights for is at war with any kingdom. In Bannerlord that faction is `Clan.MapFaction`: the kingdom when the clan has one, and otherwise the clan itself. `IFaction.IsAtWarWith` works for both. Asking MapFaction keeps the kingdom case exactly as it is and fills in the independent case, without a separate branch on `Kingdom == null`. I considered also walking Clan.All to catch wars between independent clans. I decided against it: bandit clans are at war with everyone and would make the check always true, and the present rule only ever looked at kingdoms. I keep the kingdom list and change only whose wars are asked about.

I move the check into a small private static helper on the behaviour and drop the counter. It returns as soon as one war is found, because the count was only ever compared with zero. The patch class is nested in the behaviour, so it can call the private helper directly. The comment about clans without a kingdom becomes false and has to be rewritten. The earlier comment about resetting the reason to Unknown before the war check stays true, because the order of the reset and the check does not change. If the main party or its clan is missing, the helper returns false, as the null-conditional chain effectively did before.

Example one: the player's clan is in a kingdom that is at war with one other kingdom. Before the change, the count is 1 and the flag is set. After the change, MapFaction is that kingdom, IsAtWarWith returns true for the enemy, and the flag is set. The result is the same. Example two: an independent player clan is at war with one kingdom after attacking its caravans, and its army disperses from CohesionDepleted. Before the change, Kingdom is null, the count stays 0, and the flag stays false. After the change, MapFaction is the clan itself, IsAtWarWith returns true for that kingdom, and the flag becomes true, so the hourly tick can recall the parties.

A test should pin down both examples. It should also cover an independent clan at peace with every kingdom, where the flag must stay false. Finally it should check that a dispersal for any reason other than the two remembered ones still never sets the flag, whatever the war state.

@@ -121,6 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the faction the main party fights for is at war with at least one
+        /// kingdom. For a clan in a kingdom this is the kingdom's wars. For a clan without a
+        /// kingdom the clan's own wars are used, since such a clan can still gather an army.
+        /// </summary>
+        private static bool IsMainFactionAtWar()
+        {
+            IFaction mainFaction = MobileParty.MainParty?.ActualClan?.MapFaction;
+            if (mainFaction == null)
+            {
+                return false;
+            }
+            foreach (Kingdom kingdom in Kingdom.All)
+            {
+                if (mainFaction.IsAtWarWith(kingdom))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
 
 
@@ -197,21 +219,11 @@
                                     {
                                         MyArmyExtension.SetArmyDispersionReason(MobileParty.MainParty.LeaderHero, Army.ArmyDispersionReason.Unknown);
 
-                                        int count = 0;
-
-                                        // Being at war with at least one kingdom is enough. A clan
-                                        // without a kingdom gives a count of 0, so no rejoin
-                                        // happens.
-                                        foreach (Kingdom kingdom in Kingdom.All)
+                                        // Being at war with at least one kingdom is enough. For a
+                                        // clan without a kingdom its own wars count, so an
+                                        // independent clan can rejoin too.
+                                        if (IsMainFactionAtWar())
                                         {
-                                            if (MobileParty.MainParty.ActualClan?.Kingdom?.IsAtWarWith(kingdom) == true)
-                                            {
-                                                count++;
-                                            }
-                                        }
-                                        if (count > 0)
-                                        {
-
                                             MyArmyExtension.SetReJoinArmyFlg(Hero.MainHero, true);
                                         }
                                     }
